Timed render capture doesn't cope with interruptions. After a long stall or a sleeping headset, it works through every missed capture back to back. Changing the poll rate during a run rescales the schedule from its start, causing either a burst or a long silence. If the object is deactivated while capture is on, capture never comes back when it is reactivated.

Missed captures should be dropped while the regular beat is kept, and a new rate should apply from the next interval. Capture should pause while the component or its object is disabled, then resume if still wanted, including when it was requested while disabled.

The polling loop keeps a start time and a counter, and computes each deadline as the start plus _pollRate times the counter plus one. That gives a steady beat with no accumulated delay, which is worth keeping. The weakness is that the formula assumes every tick happens and that the rate never changes during a run. Neither holds on a headset that can be put down, or for a serialized value that can be edited while the scene plays.

Take the stall first, with _pollRate at 1. Suppose a capture runs at 10 s and the application is then held up until 600.4 s. The wait for 11 s ends at once and a capture runs, which is fine. But the counter moves only one step per capture, so the next deadline is 12 s, then 13 s, and so on up to 600 s, all already past. That is 589 more captures with no interval between them. Each one renders the camera and, with _computeTexture set, also runs ComputeRenderTexture. None of them shows anything a single fresh capture would not.

The rate change fails for a related reason: the current rate is multiplied by the whole history of the run. Say the rate goes from 1 to 0.5 while the loop waits for the capture at 101 s. After that capture the counter is 101, so the next deadline is 0.5 times 102, or 51 s after the start. That is long past, and the loop races through about a hundred deadlines. Going from 1 to 2 instead puts the next deadline at 204 s, a silence of 103 s. The comment on _pollRate says a change takes effect on the next wait, which is true only in the sense that the next wait is wrong.

Both problems go away if the stored time is the next deadline itself rather than the start of the run. Its name, _nextRenderCaptureTime, already says as much. After each capture I add one interval to the previous deadline. If the result is still ahead, it stands; if it has passed, I advance by as many whole intervals as it takes to land after the present moment. The counter is then no longer needed.

For the stall, the capture at 600.4 s is followed by a candidate deadline of 12 s. It is 588.4 s behind, so whole division gives 588 and one more step makes 589, which lands on 601 s. One late capture runs, then the old beat continues. For the rate change, the capture at 101 s is followed by one at 101.5 s with the rate at 0.5, or at 103 s with the rate at 2. An ordinary delay behaves as it does today: a capture due at 2 s that runs at 2.5 s is still followed by one at 3 s.

A simpler route would be to wait a fixed time after each capture. I don't want that, because every late frame would push all later captures back, and the present comment shows the loop was written to avoid exactly this. Resetting the start time after a long stall would also stop the burst, but it needs a threshold for what counts as long and would leave the rate problem alone. Advancing in whole intervals needs no threshold and covers both.

Because the next deadline is set after the capture work finishes, a slow capture is treated like any other delay. If one starts at 2 s and finishes at 3.2 s, the present loop runs the 3 s capture immediately, whereas the new one goes on to 4 s. That is a small visible difference, and it follows from not making up missed work. It also means captures that take longer than the interval no longer run strictly back to back.

A rate of zero or below needs its own branch, since dividing by a zero interval would throw. Today such a rate yields a deadline that has already passed, so each wait is due as soon as it begins. I keep that by setting the deadline to the present moment. Testing the TimeSpan rather than the float also covers a rate so small that it converts to an empty interval.

The third gap is in the coroutine's lifetime. Unity stops coroutines when their object is deactivated, but _renderTextureCoroutine keeps its reference and _renderCaptureState stays true. Reactivating the object starts nothing, and a repeated request to turn capture on hits the early return. Only turning it off and on again recovers. A request made while the object is inactive fares no better: StartCoroutine can't run there, yet the state is recorded as on. CaldedorInteractionManager passes its turbo mesh state into this method, and it probably has no reason to know whether the capture object is active at that moment.

So I treat _renderCaptureState as what the caller wants and the coroutine as whether it can happen now. Starting and stopping move into two small helpers. SetRenderCaptureState uses both, OnEnable starts polling if the state is on, and OnDisable stops it without touching the state. The start helper does nothing while the component is not active and enabled, so a request made then waits for OnEnable. Resuming begins a fresh schedule, with the first capture one full interval later, just as when capture is first turned on.

One consequence should be deliberate. Clearing only the component's enabled flag does not stop a Unity coroutine, so today capture carries on in that case; from now on it pauses. I think that is what someone unticking the component expects, and it gives both ways of disabling it the same meaning. An idle component is unaffected, because OnEnable checks the state first and the stop helper accepts a missing coroutine.

Tests should pin down the beat and the lifetime. With a rate of 1, a long hold should give one capture and then the next whole second, and a rate change should move only later deadlines. Turning capture on, deactivating and reactivating the object should leave exactly one loop running, while turning it off during the pause should leave none. The clock is still DateTime.UtcNow, so the timing cases need either real waiting or a stored deadline set into the past.

@@ -1,7 +1,8 @@
 /*
  * Renders a camera into a render texture at a fixed interval while capture is on. When
  * _computeTexture is set, it also reads the pixels back and hands them to the interaction
- * manager's visibility buffer. SetRenderCaptureState keeps at most one polling coroutine running.
+ * manager's visibility buffer. SetRenderCaptureState keeps at most one polling coroutine running;
+ * polling pauses while the component is disabled and resumes when it is enabled again.
  * Start parents the capture camera to the main camera through a ParentConstraint so the capture
  * follows the viewer.
  */
@@ -21,14 +22,15 @@
         [SerializeField] private bool _computeTexture;
 
         /// <summary>
-        /// Seconds between captures; it is read on every tick, so changing it takes effect on the
-        /// next wait.
+        /// Seconds between captures; it is read each time a deadline is set, so changing it affects
+        /// only the deadlines after the one being waited for. At zero or below, every wait is due
+        /// as soon as it begins.
         /// </summary>
         [SerializeField] private float _pollRate = 1f;
         private Coroutine _renderTextureCoroutine;
         /// <summary>
-        /// Time at which the current polling run started. Every capture deadline is measured from
-        /// it, not from the previous capture.
+        /// Time at which the next capture falls due. It moves on in whole poll intervals from the
+        /// previous deadline, not from the moment the previous capture ran.
         /// </summary>
         private DateTime _nextRenderCaptureTime;
 
@@ -36,26 +38,41 @@
 
         public void SetRenderCaptureState(bool renderCaptureState)
         {
-            // Repeating the current state returns early, so the running schedule is not restarted.
+            // Repeating the current state returns early, so a running schedule is not restarted and
+            // a paused one stays paused.
             if (_renderCaptureState == renderCaptureState)
                 return;
 
             _renderCaptureState = renderCaptureState;
             if (_renderCaptureState)
             {
-                if (_renderTextureCoroutine == null)
-                {
-                    _renderTextureCoroutine = StartCoroutine(MonitorRenderTargetCapture());
-                }
+                StartCapturePolling();
             }
             else
             {
-                if (_renderTextureCoroutine != null)
-                {
-                    StopCoroutine(_renderTextureCoroutine);
-                }
-                _renderTextureCoroutine = null;
+                StopCapturePolling();
             }
+        }
+
+        /// <summary>
+        /// Starts the polling coroutine unless it is already running. While the component is
+        /// disabled nothing starts; OnEnable calls this again.
+        /// </summary>
+        private void StartCapturePolling()
+        {
+            if (_renderTextureCoroutine != null || !isActiveAndEnabled)
+                return;
+
+            _renderTextureCoroutine = StartCoroutine(MonitorRenderTargetCapture());
+        }
+
+        private void StopCapturePolling()
+        {
+            if (_renderTextureCoroutine != null)
+            {
+                StopCoroutine(_renderTextureCoroutine);
+            }
+            _renderTextureCoroutine = null;
         }
 
         public void SetRenderCaptureCameraFOV(float fov)
@@ -65,17 +82,13 @@
 
         private IEnumerator MonitorRenderTargetCapture()
         {
-            int elapsedPollTicks = 0;
+            // The first capture falls due one full interval after polling starts.
             _nextRenderCaptureTime = DateTime.UtcNow;
+            ScheduleNextCapture();
 
             while (_renderCaptureState)
             {
-                // Tick n waits until start + pollRate × (n + 1), so delays don't add up. With
-                // pollRate 1, captures fall due at 1 s, 2 s and 3 s. A capture that runs late at
-                // 2.5 s is still followed by one at 3 s. If several deadlines have already passed,
-                // the next wait ends immediately.
-                TimeSpan timeToAdd = TimeSpan.FromSeconds(_pollRate * (elapsedPollTicks + 1));
-                yield return new WaitUntil(() => { return DateTime.UtcNow >= _nextRenderCaptureTime.Add(timeToAdd); });
+                yield return new WaitUntil(() => { return DateTime.UtcNow >= _nextRenderCaptureTime; });
 
                 CaptureRenderTexture();
                 if (_computeTexture)
@@ -83,8 +96,32 @@
                     ComputeRenderTexture();
                 }
 
-                elapsedPollTicks++;
+                ScheduleNextCapture();
             }
+        }
+
+        /// <summary>
+        /// Moves the deadline one poll interval past the previous one, so delays don't add up. With
+        /// _pollRate 1, a capture that runs late at 2.5 s is still followed by one at 3 s.
+        /// Deadlines that have already passed are skipped, and the next one keeps the same beat.
+        /// </summary>
+        private void ScheduleNextCapture()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan interval = TimeSpan.FromSeconds(_pollRate);
+            _nextRenderCaptureTime = _nextRenderCaptureTime.Add(interval);
+            if (_nextRenderCaptureTime > now)
+                return;
+
+            if (interval <= TimeSpan.Zero)
+            {
+                // Without a positive interval there is no beat to keep, so the capture is due now.
+                _nextRenderCaptureTime = now;
+                return;
+            }
+
+            long missedIntervals = (now - _nextRenderCaptureTime).Ticks / interval.Ticks + 1;
+            _nextRenderCaptureTime = _nextRenderCaptureTime.AddTicks(missedIntervals * interval.Ticks);
         }
 
         private void CaptureRenderTexture()
@@ -115,6 +152,21 @@
             _parentConstraint.AddSource(constraintSource);
         }
 
+        private void OnEnable()
+        {
+            // Capture that is still wanted resumes on a fresh schedule.
+            if (_renderCaptureState)
+            {
+                StartCapturePolling();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // _renderCaptureState is left alone, so OnEnable knows whether to resume.
+            StopCapturePolling();
+        }
+
         private void OnDestroy()
         {
             if (_renderTargetCamera != null)
